The rows built from dashboard data for CSV lose information without any sign. When a table header repeats a name, only the last of those columns survives, and when a chart entry is grouped by more than one value, only the first group value is kept, so different entries look identical. Every column under a repeated name and every group value should reach the rows, under distinct and predictable names. The first column with a repeated name should keep that name and its own value. Data with unique headers and single-value groups must come out as it does today.

The conversion handles two shapes, and both drop data in the same quiet way. In the map shape, each entry is a pair of a key array and a value, and the line that fills Grupo reads only par[0][0]. In the table shape, each row is a Dictionary filled by column name, and the comment there admits that duplicate header names keep the last value written. Neither case throws, so the rows look complete while some of the numbers or labels are gone.

The table case shows up with [["Mes","Total","Total"],["Jan",10,12]]. Today nomes is Mes, Total, Total, the second write to Total replaces the first, and the row is {Mes:"Jan",Total:12}. The 10 disappears. With distinct names the row becomes {Mes:"Jan",Total:10,Total_2:12}. This does change what Total holds in such data, from the last value to the first, and I accept that deliberately: the plain name belongs to the leftmost column, which is how anyone reading the header would match them up.

The map case shows up with [[["Norte","Jan"],120],[["Norte","Fev"],80]]. Today it gives {Grupo:"Norte",Valor:120} and {Grupo:"Norte",Valor:80}, two rows that nobody can tell apart. I want {Grupo:"Norte",Grupo2:"Jan",Valor:120} and {Grupo:"Norte",Grupo2:"Fev",Valor:80}. Keeping Grupo as the first column name means a chart with one-element keys still gives exactly Grupo and Valor, so the common shape does not move. Joining the key parts into one Grupo text is the obvious alternative, but it changes the content of an existing column, turns numbers into text and needs a separator that the labels themselves might contain.

The number of group columns has to be settled before the rows are built. If each row only carried as many group columns as its own key has, rows of one component could differ in shape, and whatever writes the header line probably relies on the rows sharing their columns; I would still check that code. So I take the longest key array among all entries and pad shorter keys with null. The first entry is already known to hold a key array when formatoMapa is true, so the maximum always has something to work on, and a floor of one keeps Grupo present even if every key array is empty. An entry with a missing or empty key still gets a null Grupo instead of an exception.

For headers, simply appending a counter is not enough, because the generated name can hit a real one. With Total, Total, Total_2, a naive pass names the second column Total_2 and then collides with the genuine third header. I therefore reserve every header name up front and let a repeat take only a suffix that nobody holds: here the second column becomes Total_3 and the real Total_2 keeps its name. The suffix starts at 2, so the usual outcome is the one people expect.

Resolving names after the blank-header fallback matters too. A blank cell at position 1 becomes Coluna1, and a real header may already be called Coluna1. Running the pass on the finished list covers that collision with no special handling. The comparison stays case-sensitive, like the default string keys of the row map, so Total and total are separate columns now and remain so.

I leave the handling of rows that are wider than the header alone. Those values have no name at all, which is a different question from two columns competing for one name, and the comment keeps saying that they are dropped. Short rows also keep their null padding. Only the part of that comment about duplicates becomes untrue, so it has to change.

Tests should pin the two examples above, including the column order with Valor last, and the Total, Total, Total_2 header. They should also cover a blank header beside a real Coluna1, and a map whose keys have different lengths, where the shorter one gets a null Grupo2. Finally, a unique header and a map with one-element keys should each be asserted to give the same rows as today, since that is the bulk of what the export handles.

@@ -104,14 +104,20 @@
                         bool formatoMapa = linhas[0].ValueKind == JsonValueKind.Array && linhas[0].GetArrayLength() == 2 && linhas[0][0].ValueKind == JsonValueKind.Array;
                         if (formatoMapa)
                         {
+                                // The longest key array sets the number of group columns, so every
+                                // row has the same columns. They are named Grupo, Grupo2, Grupo3...
+                                int niveis = Math.Max(1, linhas
+                                        .Where(x => x.ValueKind == JsonValueKind.Array && x.GetArrayLength() > 0 && x[0].ValueKind == JsonValueKind.Array)
+                                        .Max(x => x[0].GetArrayLength()));
                                 foreach (JsonElement par in linhas)
                                 {
                                         if (par.ValueKind != JsonValueKind.Array) continue;
                                         var linha = new Dictionary<string, object>();
-                                        // A missing or empty key array gives a null Grupo instead
-                                        // of throwing. Only the first element of the key array is
-                                        // kept.
-                                        linha["Grupo"] = par.GetArrayLength() > 0 && par[0].ValueKind == JsonValueKind.Array && par[0].GetArrayLength() > 0 ? ConverterJsonElementCsv(par[0][0]) : null;
+                                        // A missing, empty or short key array gives null group
+                                        // columns instead of throwing.
+                                        int tamanhoChave = par.GetArrayLength() > 0 && par[0].ValueKind == JsonValueKind.Array ? par[0].GetArrayLength() : 0;
+                                        for (int g = 0; g < niveis; g++)
+                                                linha[g == 0 ? "Grupo" : "Grupo" + (g + 1)] = g < tamanhoChave ? ConverterJsonElementCsv(par[0][g]) : null;
                                         linha["Valor"] = par.GetArrayLength() > 1 ? ConverterJsonElementCsv(par[1]) : null;
                                         resultado.Add(linha);
                                 }
@@ -129,6 +135,9 @@
                                 // position, so a null third header becomes "Coluna2".
                                 return !string.IsNullOrWhiteSpace(nome) ? nome : $"Coluna{i}";
                         }).ToList();
+                        // Rows are keyed by column name, so repeated names must be told apart
+                        // before any row is filled.
+                        nomes = DiferenciarColunasRepetidasCsv(nomes);
                         for (int i = 1; i < linhas.Count; i++)
                         {
                                 JsonElement item2 = linhas[i];
@@ -136,14 +145,39 @@
                                 var linha = new Dictionary<string, object>();
                                 var valores = item2.EnumerateArray().ToList();
                                 // Columns follow the header. Row values past the header's length
-                                // are dropped, short rows are padded with null, and duplicate
-                                // header names keep the last value written.
+                                // are dropped and short rows are padded with null.
                                 for (int c = 0; c < nomes.Count; c++)
                                 {
                                         object valor = c < valores.Count ? ConverterJsonElementCsv(valores[c]) : null;
                                         linha[nomes[c]] = valor;
                                 }
                                 resultado.Add(linha);
+                        }
+                        return resultado;
+                }
+
+                /// <summary>
+                /// Returns the column names in the same order with repeats made distinct. The first
+                /// column with a name keeps it and later ones get a numeric suffix, so
+                /// "Total", "Total" becomes "Total", "Total_2".
+                /// </summary>
+                private static List<string> DiferenciarColunasRepetidasCsv(List<string> nomes)
+                {
+                        // All original names are reserved first, so a suffixed name never takes
+                        // the name of a real column further to the right.
+                        var reservados = new HashSet<string>(nomes);
+                        var vistos = new HashSet<string>();
+                        var resultado = new List<string>();
+                        foreach (string nome in nomes)
+                        {
+                                string unico = nome;
+                                if (!vistos.Add(nome))
+                                {
+                                        int n = 2;
+                                        while (!reservados.Add(nome + "_" + n)) n++;
+                                        unico = nome + "_" + n;
+                                }
+                                resultado.Add(unico);
                         }
                         return resultado;
                 }
